On the administrator tab, anything typed but not yet registered is lost whenever another settings tab registers something. The tab then reloads the stored account and overwrites the user id, the password and the start-monitor choice without a word. Input that differs from what the tab last showed as stored should survive that refresh, while untouched fields should still pick up new stored values. If a group or sequence the user had picked no longer exists after the refresh, the stored choice should be shown instead. Opening the tab must keep showing the stored values.

UpdateInformation exists so that this tab follows registrations made on other tabs; its own summary comment says so. Today it fetches access levels, groups, sequences and the admin user, rebuilds the combo for the stored StartMonitorStatus and calls DispAdminUserInfo. Nothing on that path looks at what is on screen first. GetAdminUserInfo hands back the model through an out parameter into _adminUserInfo, and the display step then writes the stored account over the controls. Whatever the user has typed and not yet registered is gone, with no message.

The refresh itself is needed, because the group and sequence lists in the combo have to follow changes made elsewhere. So I cannot simply skip the update while there is pending input. The combo would then offer groups that may already have been removed, and fields the user never touched would go stale. The refresh has to run in full, and the pending input has to be laid over its result afterwards.

To know what is pending I need something to compare the screen with. _adminUserInfo looks like a candidate, but it does not stay equal to the stored account. The header comment says the model keeps a separate group choice and sequence choice so that toggling the radio buttons loses neither, which means screen state flows into it before anything is registered. Registering probably copies the text boxes into it as well, even when the database then refuses the update. Comparing against it would miss real differences.

I therefore keep a second AdminUserSettingModel, _shownInput, which records what the controls held when they last matched the stored account. Reusing the existing model class is enough, since it already carries UserId, Password, StartMonitorStatus, StartMonitorGroup and StartMonitorSequence. ReadScreenInput fills such a model from the controls. The same method produces both the reference state and the current state, so the two sides of every comparison have gone through identical conversions. A stored user id of null, for instance, is read back as the text box's empty text on both sides and does not look like a change.

The start-monitor choice needs more care, because only one mode's value sits in the combo at a time. ReadScreenInput starts from the two values in _adminUserInfo and then replaces the one for the checked radio button with the combo's SelectedValue, if there is one. Both values are raised to at least 0. The combo has an unknown row with value 0, and a stored -1 is probably shown as that row. Without the adjustment, looking at the sequence mode and switching back could turn -1 into 0 and count as input. The adjustment touches only the copies used for comparing; _adminUserInfo keeps the -1 it was given.

The order inside UpdateInformation matters. The previous reference and the current screen have to be read before the first fetch, because the fetches replace the model and InitializeControlsItems replaces the combo's list. Once the stored account has been displayed, _shownInput is taken again, and only then does RestoreInput put the pending values back. If I took the reference after the restore, the pending text would itself become the reference, and the second refresh in a row would wipe it.

Take a tab that showed user id admin and group 2, where the user has typed operator1 and picked group 5 without registering. Another tab registers something. Under the present lines the tab goes back to admin and group 2. Under the new ones the reference says admin and 2, the screen says operator1 and 5, both differ, and both are written into the refreshed model and displayed. The password and the status equal their reference, so they come from the fresh read.

Now suppose that other registration removed group 5. Putting 5 back would ask the combo for a value its new list does not contain, which leaves it with no selection and a null SelectedValue. HasStartMonitorItem checks the freshly fetched _groupInfoList or _sequenceList first, and a pick that is missing there is dropped, so the stored group 2 shows while operator1 stays. A pick of 0 always passes, as the unknown row is not tied to either list. I prefer the stored choice over the unknown row here, since unknown would read like a decision the user never made.

Each field is decided on its own. When the stored value has changed elsewhere and the user has also typed something in the same field, the typed text wins, because it is what the user is about to register and it stays visible for correction. The radio status is treated the same way, separately from the two choices. A user who only switched to sequence keeps that mode, while the sequence shown is the one just read from storage.

RestoreInput writes into _adminUserInfo and then calls InitializeControlsItems and DispAdminUserInfo again, rather than setting the controls directly. The combo's list has to be rebuilt for the restored status before a value is selected in it, as the header comment demands, and the existing pair of calls already keeps that order. Setting the radio buttons by hand from here would risk running their change handler against a half-restored combo. The cost is a second display pass, which reads nothing from the database.

The first display needs a rule too. _shownInput stays null until the Load handler has displayed the page, and UpdateInformation restores nothing while it is null. A refresh may well reach a page that has never been opened; SetupMainForm refers to the page by its type, so it probably creates pages itself. In that state empty text boxes must not pass for something the user typed. Load goes on showing the stored values and merely records them afterwards.

A successful registration has to move the reference as well, so btnSet_Click takes it again when the result is 0. Otherwise this goes wrong: the tab shows admin, the user registers operator1, then types admin again without registering. Against the old reference the screen would look untouched, and the next refresh would replace it with operator1. On the duplicate path the reference stays where it is, because the refused id is still pending and should survive a refresh while the user corrects it.

One thing remains to be checked: whether anything calls UpdateInformation to throw input away on purpose, as a cancel would. Its comment speaks only of registrations on other tabs, so I take that as its whole meaning. The signature stays the same, and existing callers, including the test that opens this page through OpenTab, compile as before.

A test should open the page, change the user id, call UpdateInformation twice and expect the typed id both times; the second call is what pins the order of reference and restore. Next to it belong a case where an untouched field takes a newly stored value, one where the picked group disappears and the stored one shows, one where the status is switched and kept, and one that registers, types the former id again and refreshes. A stored choice of -1 with no input should still be -1 in the model after a refresh.

@@ -3,7 +3,8 @@
  * groups, sequences and the admin user through their setting objects, and shows them in text
  * boxes, labels, two radio buttons and a combo box. The register button writes the edited user id,
  * password and start-monitor choice back. Load and UpdateInformation run the same
- * fetch-then-display order. InitializeControlsItems must rebuild the combo's list for the current
+ * fetch-then-display order, and UpdateInformation then puts back input that is not registered
+ * yet. InitializeControlsItems must rebuild the combo's list for the current
  * status before DispStartMonitor selects a value in it. The admin model keeps a separate group
  * choice and sequence choice, so toggling the radio buttons does not lose the other mode's
  * selection.
@@ -205,6 +206,11 @@
 		/// </summary>
 		private SortedList<int, AccessLevelInfo> _eqpAccessList = new SortedList<int, AccessLevelInfo>();
 
+		/// <summary>
+		/// 登録済みの値を表示した時点の画面の値（ロードされるまではnull）
+		/// </summary>
+		private AdminUserSettingModel _shownInput = null;
+
 		#endregion
 
 
@@ -260,6 +266,9 @@
 
 			// 各コントロールに表示
 			this.DispAdminUserInfo();
+
+			// 表示した値を未登録入力の判定基準として保持
+			this._shownInput = this.ReadScreenInput();
 
 			Cursor.Current = cursor;
 
@@ -353,6 +362,9 @@
 			int result = this.SetAdminUserInfo();
 			if (result == 0)
 			{
+				// The screen now matches the stored values, so nothing on it is pending any more.
+				this._shownInput = this.ReadScreenInput();
+
 				// Clears red left on the user id box by an earlier failed attempt. The password
 				// box colour is handled in CheckAdminUserInfo.
 				if (this.txtAdmin.BackColor.Equals(Color.Red))
@@ -382,10 +394,14 @@
 		#region [データ表示メソッド]
 
 		/// <summary>
-		/// 他のタブで登録いただいた際に表示を更新するメソッド
+		/// 他のタブで登録いただいた際に表示を更新するメソッド（未登録の入力は残す）
 		/// </summary>
 		public override void UpdateInformation()
 		{
+			// Both are taken before the fetches below replace the model and the combo's list.
+			AdminUserSettingModel before = this._shownInput;
+			AdminUserSettingModel input = (before == null ? null : this.ReadScreenInput());
+
 			// アクセスレベル情報取得
 			this._eqpAccessSetting.GetEquipmentAccessLevelInfoList(out this._eqpAccessList);
 
@@ -404,6 +420,119 @@
 			// 各コントロールに表示
 			this.DispAdminUserInfo();
 
+			// 未登録の入力を画面に戻す
+			if (before != null)
+			{
+				// The reference is the stored state, so it is taken before the input is put back.
+				// Otherwise the next refresh would no longer see that input as pending.
+				this._shownInput = this.ReadScreenInput();
+				this.RestoreInput(before, input);
+			}
+
+		}
+
+		/// <summary>
+		/// 画面の現在の値を取得するメソッド
+		/// </summary>
+		/// <returns>画面の値を設定したユーザ情報</returns>
+		private AdminUserSettingModel ReadScreenInput()
+		{
+			AdminUserSettingModel input = new AdminUserSettingModel();
+			input.UserId = this.txtAdmin.Text;
+			input.Password = this.txtAdminPassword.Text;
+			input.StartMonitorStatus = (this.rdoGroup.Checked ? START_MONITOR_GROUP : START_MONITOR_SEQUENCE);
+
+			// The combo holds the choice of the checked mode only. The other one is in the model.
+			int group = this._adminUserInfo.StartMonitorGroup;
+			int sequence = this._adminUserInfo.StartMonitorSequence;
+			if (this.cboStartMonitor.SelectedValue != null)
+			{
+				if (this.rdoGroup.Checked)
+				{
+					group = (int)this.cboStartMonitor.SelectedValue;
+				}
+				else
+				{
+					sequence = (int)this.cboStartMonitor.SelectedValue;
+				}
+			}
+
+			// -1とUNKNOWN(0)を同じ値として扱う
+			input.StartMonitorGroup = Math.Max(group, 0);
+			input.StartMonitorSequence = Math.Max(sequence, 0);
+			return input;
+		}
+
+		/// <summary>
+		/// 未登録の入力を最新の登録値に重ねて表示するメソッド
+		/// </summary>
+		/// <param name="before">前回登録値を表示した時点の画面の値</param>
+		/// <param name="input">更新直前の画面の値</param>
+		private void RestoreInput(AdminUserSettingModel before, AdminUserSettingModel input)
+		{
+			if (input.UserId != before.UserId)
+			{
+				this._adminUserInfo.UserId = input.UserId;
+			}
+			if (input.Password != before.Password)
+			{
+				this._adminUserInfo.Password = input.Password;
+			}
+			if (input.StartMonitorStatus != before.StartMonitorStatus)
+			{
+				this._adminUserInfo.StartMonitorStatus = input.StartMonitorStatus;
+			}
+
+			// 選択していた項目が削除されている場合は登録値のままとする
+			if (input.StartMonitorGroup != before.StartMonitorGroup
+				&& this.HasStartMonitorItem(START_MONITOR_GROUP, input.StartMonitorGroup))
+			{
+				this._adminUserInfo.StartMonitorGroup = input.StartMonitorGroup;
+			}
+			if (input.StartMonitorSequence != before.StartMonitorSequence
+				&& this.HasStartMonitorItem(START_MONITOR_SEQUENCE, input.StartMonitorSequence))
+			{
+				this._adminUserInfo.StartMonitorSequence = input.StartMonitorSequence;
+			}
+
+			this.InitializeControlsItems(this._adminUserInfo.StartMonitorStatus);
+			this.DispAdminUserInfo();
+		}
+
+		/// <summary>
+		/// 指定した値が最新のグループ、またはシーケンスに存在するか調べるメソッド
+		/// </summary>
+		/// <param name="status">起動時モニタステイタス</param>
+		/// <param name="choice">選択値</param>
+		/// <returns>存在する場合、またはUNKNOWN(0)の場合はtrue</returns>
+		private bool HasStartMonitorItem(int status, int choice)
+		{
+			if (choice == 0)
+			{
+				return true;
+			}
+
+			if (status == START_MONITOR_GROUP)
+			{
+				foreach (GroupSettingModel grp in this._groupInfoList)
+				{
+					if (grp.CameraGroupSeq == choice)
+					{
+						return true;
+					}
+				}
+			}
+			else
+			{
+				foreach (SequenceListModel seq in this._sequenceList)
+				{
+					if (seq.SequenceSeq == choice)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
